When a new feature without a usable level id overlaps more than one facility, its level comes from whichever facility the search happens to return first. A room that only shares a wall with the building next door can therefore be given a level of that neighbour. The level should come from the facility that holds the most of the new shape, even if another facility is selected in the floor filter. Where facilities hold practically equal shares, the selected one should win. Features that overlap a single facility must keep getting the level they get today.

GetLevelForOverlappingFacility runs a spatial search on the facility table and then calls facilityCursor.MoveNext() once. The first row returned supplies overlapFacilityId, and any further rows in the cursor are never read. The comment above that call says so plainly: only the first overlapping facility is considered. Nothing near the call gives the search an order, so which facility comes first is probably down to how the data store returns its rows.

This matters because the comparison that follows depends entirely on that id. A facility other than the selected one yields its lowest level, while the selected facility yields the level chosen in the floor filter. Picking the wrong facility therefore does more than store a neighbour's id. It also sends the code down the other branch, so the feature probably lands on a floor the user is not working on.

Several matches are easy to produce. The method's summary says that points must lie within a facility but other shapes only need to intersect one, and intersecting normally includes touching along an edge. Take a room of 40 square units that lies wholly in facility F-2, which is selected, and whose outer wall is also the wall of F-1. If the cursor returns F-1 first, overlapFacilityId is F-1 today, it differs from the selected id, and the room gets the lowest level of F-1.

With the new code every returned facility is measured. F-1 shares only an edge with the room, so its overlap is 0, and F-2 has an overlap of 40. F-1 is taken first because nothing has been found yet. Then F-2 is compared with it: the margin is 0.001 times 40, which is 0.04, and the difference of 40 is well above that, so F-2 replaces F-1. The id now equals the selected one, and the floor filter's level is used. The result is the same if the cursor returns the two rows in the opposite order.

I considered simply preferring the selected facility whenever it is among the matches. That would fix the shared wall while the user works in the right building, but it fails when a shape drawn mostly in the neighbour merely touches the selected facility. It also gives no answer when neither match is selected. Measuring the overlap handles all of these, and the selection is still useful as the way to settle a draw. Changing the spatial relationship to a stricter one is another option, but it would drop shapes that match today and would still leave shapes that truly straddle two facilities undecided.

The draw needs some care, because facility footprints can lie on top of each other. A shape inside both would in theory have equal overlaps, but intersection results can differ in the last digits, and an exact comparison would let that noise beat the selection. I therefore treat two overlaps as equal when they differ by no more than a thousandth of the larger one. With overlaps of 40 for F-1 and 39.99 for a selected F-2, the margin is 0.04 and the difference is 0.01, so F-2 wins. If neither facility in a draw is selected, the one found earlier stays, which is the choice made today.

What gets measured depends on the shape. A polygon intersected with a facility polygon should give a polygon, so I compare areas. A polyline should give a polyline, so I compare lengths. Anything else falls back to the number of shared points, which suits a multipoint. A single point needs no measuring, because the search only returns facilities it lies within, so every match gets the same value and the selected facility wins whenever it is one of them.

The facility shapes and the new shape may use different spatial references, and the geometry engine expects both operands of an intersection to agree. I project the facility shape to the spatial reference of the new shape before intersecting them. The size then comes out in the units of the new shape for every candidate, so the values can be compared with each other even when those units are degrees.

Measuring also introduces a new way to fail, for example with a shape type the engine cannot intersect or with a missing spatial reference. Without a local guard, such an exception would abandon the facility search for a feature that gets a level today. GetOverlapSize therefore catches it and returns 0. The facility remains a candidate, and if none can be measured, the selected one wins, or else the first one found.

A single match behaves as before. The first row is always accepted, whatever its overlap is, so the same id goes into the same comparison. That includes a shape that only touches its one facility and so measures 0. An empty cursor returns false from the new helper, the block is skipped as it is now, and a facility row whose id is null is still passed on as null rather than filtered out.

One visible change goes against the current selection, and the task asks for it. If 30 units of a shape lie in F-1 and 10 in the selected F-2, F-1 now always wins, and the shape gets the lowest level of F-1. Today that depends on which row comes first. The comments that speak of the facility the shape overlaps need to say which one is meant, so I adjust the header, the remark at the call and the method summary along with the code.

A test should pin down the shared wall with the two facility rows in both orders, the 30 to 10 split with the smaller side selected, and a point inside two stacked footprints with the second one selected. It should also cover a polyline that crosses two facilities, a facility layer in a different spatial reference, and a single facility that is only touched. The last case guards the promise that features with one match keep their level.

@@ -2,7 +2,8 @@
  * Fills in indoor attributes on a feature just created in a floor aware map.
  * PopulateFloorAwareProperties finds the layer whose table holds the edited row and reads that
  * layer's floor field. It then looks up a level feature, first by the level id already in that
- * field, then through the facility the new shape overlaps. With a level found, the row gets ids,
+ * field, then through the facility that holds the most of the new shape, where the facility
+ * selected in the floor filter wins a draw. With a level found, the row gets ids,
  * generated GUID keys and, where it applies, a Z taken from the level and a gross area. Every
  * lookup reads the active map view's definition and layers.
  */
@@ -30,6 +31,11 @@
 		private const string UnitID = "UNIT_ID";
 		private const string DetailID = "DETAIL_ID";
 
+		/// <summary>
+		/// Two overlaps count as equal when they differ by no more than this fraction of the larger.
+		/// </summary>
+		private const double OverlapTolerance = 0.001;
+
 		#endregion InternalFields
 
 		#region Internal Methods
@@ -57,7 +63,7 @@
 						// get level with level id for new feature's level field value
 						Feature levelFeature = GetLevelById((rowChangedEventArgs.Row as Feature)[floorField] as string);
 						// if the level feature still isn't found (it may be on a level that is currently hidden by the filter) get it from an overlapping facility
-						// (that overlaps the one selected in the floor filter)
+						// (the one holding the most of the new shape, which need not be the one selected in the floor filter)
 						if (levelFeature == null)
 						{
 							// The boolean result is ignored; levelFeature simply stays null when
@@ -184,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Points must lie within a facility; other shapes only need to intersect one.
+		/// Points must lie within a facility; other shapes only need to intersect one. When several
+		/// facilities qualify, the one holding the most of the shape supplies the level.
 		/// </summary>
 		private static bool GetLevelForOverlappingFacility(Row row, Layer tableLayer, ref Feature levelFeature)
 		{
@@ -202,11 +209,10 @@
 				// level lookups.
 				using (RowCursor facilityCursor = facilityLayer.GetTable().Search(queryFilter))
 				{
-					// Only the first overlapping facility is considered.
-					if (facilityCursor.MoveNext())
-					{
-						string overlapFacilityId = (string)(facilityCursor.Current as Feature)[MapView.Active.Map.GetDefinition().FloorAwareMapProperties.FacilityLayerProperties.FacilityIDField];
-						string selectedFacilityId = MapView.Active.FloorFilter.SelectedFacilityID;
+					string selectedFacilityId = MapView.Active.FloorFilter.SelectedFacilityID;
+					string overlapFacilityId = null;
+					if (GetMostOverlappedFacility(facilityCursor, rowFeature.GetShape(), selectedFacilityId, ref overlapFacilityId))
+					{
 						// A facility other than the selected one yields its lowest level; the
 						// selected facility yields the floor filter's selected level.
 						if (overlapFacilityId != selectedFacilityId)
@@ -228,6 +234,66 @@
 			{
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads all facilities from the cursor and returns the id of the one with the largest
+		/// overlap. In a draw the selected facility wins, otherwise the one found first.
+		/// </summary>
+		private static bool GetMostOverlappedFacility(RowCursor facilityCursor, Geometry shape, string selectedFacilityId, ref string facilityId)
+		{
+			string facilityIdField = MapView.Active.Map.GetDefinition().FloorAwareMapProperties.FacilityLayerProperties.FacilityIDField;
+			bool found = false;
+			double largestOverlap = 0;
+			while (facilityCursor.MoveNext())
+			{
+				Feature facility = facilityCursor.Current as Feature;
+				string candidateId = (string)facility[facilityIdField];
+				double overlap = GetOverlapSize(shape, facility.GetShape());
+				double margin = Math.Max(overlap, largestOverlap) * OverlapTolerance;
+				bool isLarger = overlap - largestOverlap > margin;
+				bool isDraw = Math.Abs(overlap - largestOverlap) <= margin;
+				// The first facility is always taken, even when the shape only touches it.
+				if (!found || isLarger || (isDraw && candidateId == selectedFacilityId))
+				{
+					found = true;
+					largestOverlap = overlap;
+					facilityId = candidateId;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Shared area for polygons, shared length for polylines, number of shared points otherwise.
+		/// </summary>
+		private static double GetOverlapSize(Geometry shape, Geometry facilityShape)
+		{
+			// The search only returns facilities that contain the point, so all of them are equal.
+			if (shape is MapPoint)
+			{
+				return 1;
+			}
+			try
+			{
+				// Both shapes must have the same spatial reference to be intersected.
+				Geometry projectedFacility = GeometryEngine.Instance.Project(facilityShape, shape.SpatialReference);
+				Geometry overlap = GeometryEngine.Instance.Intersection(shape, projectedFacility);
+				if (overlap is Polygon polygon)
+				{
+					return polygon.Area;
+				}
+				if (overlap is Polyline polyline)
+				{
+					return polyline.Length;
+				}
+				return overlap?.PointCount ?? 0;
+			}
+			catch
+			{
+			}
+			// A facility that can't be measured stays a candidate with no overlap.
+			return 0;
 		}
 
 		private static bool GetLowestLevelOfFacility(string facilityId, ref Feature levelFeature)
